Achievements unlocked while a service is signed out are lost for that service: the combined report skips it and nothing remembers the unlock. Best scores already survive this, since they are saved and sent again at the next login, so a player who finishes something offline keeps the score but never gets the achievement.

Unlocks earned while a service is signed out should be remembered for that service, survive a restart, and be reported once it is signed in again, before login listeners are told. Waiting unlocks go to whichever account signs in next. Reporting to a signed-in service should work as it does today.

ReportAchievementCombined walks the active services and calls ReportAchievement only where IsLoggedIn is true. For a signed-out service the loop body does nothing at all: there is no else branch, no record and no result for the caller. The method returns void, so whoever reports the unlock cannot tell that one service missed it and has no reason to try again.

Scores are treated differently in the same class. m_unconfirmedScores holds boards the service has not accepted, the save marks them with a '*', and when UpdateService sees the login state turn true it calls SubmitUnconfirmedScores. The login moment is therefore already detected and already used to catch up. Achievements simply have no part in it, and that is the gap I want to close.

Take an example with the id "first_win" and one service that is signed out. Under the present lines IsLoggedIn gives false, ReportAchievement is not called, and a later login resubmits scores only. Under the new lines the id joins m_waitingAchievements and the save entry ending in ".achievements" holds "first_win". When UpdateService next sees the login, ReportAchievement receives "first_win", the list is empty and the entry is rewritten as empty.

The decision has to be made per service, inside the loop. With the native service signed in and another signed out, the first should get its report at once while the second keeps the id for later. A single shared list would need to track which services had already been served. So each instance owns its list and its own save entry under the existing prefix and provider name, which is how the preference and the recent scores are already separated.

I considered calling ReportAchievement regardless of login and leaving each provider to cope, much as SubmitScoreCombined sends to every service. That would hand providers calls they do not get from this path today, and the outcome would depend on each one. Keeping the login check and adding a memory behind it leaves the contract of ReportAchievement as it stands.

I also considered folding achievements into the ".recent" entry. That text consists of board and score pairs, and saves already in players' hands follow that shape. A separate entry leaves it untouched, and a save without the new entry just reads as nothing waiting.

ReportAchievement returns nothing, so I cannot copy the confirmed and unconfirmed distinction that scores have. The honest rule is that an id waits until it has been handed to a signed-in service, and is then forgotten. If the provider fails after that, the unlock is lost exactly as it would be for a direct report today. Tracking real confirmation would mean changing the signature every provider overrides, which is a different piece of work.

The send loop takes the first id off the list, reports it, and checks IsLoggedIn again before the next one. If a provider drops the session midway, the remaining ids stay for another login. The save entry is rewritten only after the loop, so if the game dies halfway the ids are sent again after a restart. Reporting an unlock twice should be harmless, whereas losing one is the very fault being fixed.

The list holds each id once. A game may well report the same achievement every time its condition is met, so a signed-out player could otherwise build up a long run of copies. An id that is already waiting causes no second entry and no further write. An empty id is not kept either, because there is nothing to report later; a signed-in service still receives whatever the caller passes, as it does now.

There is a small window in which a player is already signed in but UpdateService has not yet noticed. A direct report in that window could concern an id that is also waiting. The direct path therefore drops the id from the list after reporting it, so the catch-up does not send it a second time. When nothing matches, the save is not touched.

The save may not exist yet when Init runs, and SaveRecentScores guards against the same condition. If loading happened only in Init, a later write could replace stored ids that were never read. So the load has its own flag, gives up while the save is missing, and is tried again when an id is kept or when the login catch-up runs. Ids gathered in the meantime are merged behind the stored ones and written out at once.

Ids are strings that I do not control, and the entry joins them with ';'. I escape each one with Uri.EscapeDataString and reverse that on reading. An id such as "first_win" is stored unchanged, while "a;b" becomes "a%3Bb" and comes back whole instead of splitting in two. System is probably imported already, given that Action is used from it, so no further import should be needed.

In UpdateService the achievements go out right after the scores and before OnLoginChanged, so a listener that opens an achievement screen runs after the reports have been made. The ids belong to the provider rather than to an account, so if someone else signs in next, they receive them. The recent scores are saved by provider too, and I keep the two alike. The comments describing the login step and the save keys need to mention achievements as well.

A test should use a fake provider with a switchable login that records its ReportAchievement calls. It should pin down that a signed-out report makes no call, that the next update after login makes exactly one, and that repeating the id beforehand changes nothing. It should also run Init on a fresh instance over the same save and see the id delivered, check an id containing ';', and confirm that a signed-in report still goes straight through and leaves no entry behind.

@@ -5,7 +5,8 @@
  * time. A load left unanswered too long is failed. Each board's best score is kept in a
  * per-provider save entry until the service confirms it. It is resubmitted on login and checked
  * against server scores in ValidateRecentScore. The static Combined methods send scores and
- * achievements to each distinct active service.
+ * achievements to each distinct active service. An achievement unlocked while a service is logged
+ * out waits in a save entry of its own and is reported to that service on its next login.
  */
 using System;
 using System.Collections.Generic;
@@ -378,7 +379,8 @@
     private const float REQUEST_TIMEOUT = 30f;
     /// <summary>
     /// Save keys are the prefix, the provider's enum name and a suffix, for example
-    /// gameServices.PLAYFAB.recent. Each provider therefore keeps its own preference and scores.
+    /// gameServices.PLAYFAB.recent. Each provider therefore keeps its own preference, scores and
+    /// waiting achievements.
     /// </summary>
     private const string SAVE_KEY_PREFIX = "gameServices.";
 
@@ -416,6 +418,17 @@
     /// the save.
     /// </summary>
     private readonly List<GameServicesDefines.Leaderboards> m_unconfirmedScores = new List<GameServicesDefines.Leaderboards>();
+
+    /// <summary>
+    /// Achievements unlocked while the service was logged out, oldest first and each only once.
+    /// They are reported on the next login.
+    /// </summary>
+    private readonly List<string> m_waitingAchievements = new List<string>();
+    /// <summary>
+    /// False until the saved achievements have been read, which has to wait while the game or its
+    /// save is missing.
+    /// </summary>
+    private bool m_waitingAchievementsLoaded = false;
 
     public GameServicesProvider Provider
     {
@@ -458,6 +471,9 @@
         m_preferenceLoaded = false;
         LoadPreference();
         LoadRecentScores();
+        m_waitingAchievements.Clear();
+        m_waitingAchievementsLoaded = false;
+        LoadWaitingAchievements();
         m_wasLoggedIn = false;
         m_requestingLeaderboard = null;
         m_pendingLoads.Clear();
@@ -477,8 +493,8 @@
     protected abstract bool SubmitScoreInternal(long score, string boardId, ulong playerData = 0);
 
     /// <summary>
-    /// Watches the login state, resubmits scores the service has not confirmed once logged in, and
-    /// moves the leaderboard request queue on.
+    /// Watches the login state, resubmits scores the service has not confirmed and reports waiting
+    /// achievements once logged in, and moves the leaderboard request queue on.
     /// </summary>
     public virtual void UpdateService(bool inGame)
     {
@@ -486,11 +502,12 @@
         if (loggedIn != m_wasLoggedIn)
         {
             m_wasLoggedIn = loggedIn;
-            // On login, scores that waited while logged out are resubmitted. On logout, every
-            // board is cleared, so rows from the old session are not shown.
+            // On login, scores and achievements that waited while logged out are sent. On logout,
+            // every board is cleared, so rows from the old session are not shown.
             if (loggedIn)
             {
                 SubmitUnconfirmedScores();
+                ReportWaitingAchievements();
             }
             else
             {
@@ -667,14 +684,15 @@
         }
     }
 
+    /// <summary>
+    /// Reports an unlocked achievement to every active service. A service that is logged out keeps
+    /// it and reports it on its next login.
+    /// </summary>
     public static void ReportAchievementCombined(string achievementId)
     {
         foreach (GameServices service in GetActiveServices())
         {
-            if (service.IsLoggedIn())
-            {
-                service.ReportAchievement(achievementId);
-            }
+            service.ReportOrKeepAchievement(achievementId);
         }
     }
 
@@ -868,5 +886,106 @@
         Game.Save.SetStringValue(SAVE_KEY_PREFIX + m_provider + ".recent", string.Join(";", entries.ToArray()));
     }
 
+    private void ReportOrKeepAchievement(string achievementId)
+    {
+        if (IsLoggedIn())
+        {
+            ReportAchievement(achievementId);
+            // The login may not have been seen by UpdateService yet, so the same achievement can
+            // still be waiting. It has just gone out and need not go again.
+            if (m_waitingAchievements.Remove(achievementId))
+            {
+                SaveWaitingAchievements();
+            }
+            return;
+        }
+
+        if (achievementId.IsNullOrEmpty())
+        {
+            return;
+        }
+        LoadWaitingAchievements();
+        if (m_waitingAchievements.Contains(achievementId))
+        {
+            return;
+        }
+        m_waitingAchievements.Add(achievementId);
+        SaveWaitingAchievements();
+    }
+
+    /// <summary>
+    /// Hands the waiting achievements to the service, oldest first. The service gives no answer to
+    /// a report, so an achievement stops waiting as soon as it has been handed over.
+    /// </summary>
+    private void ReportWaitingAchievements()
+    {
+        LoadWaitingAchievements();
+        if (m_waitingAchievements.Count == 0)
+        {
+            return;
+        }
+        // The login is checked before each report, so whatever is left when the session drops
+        // keeps waiting.
+        while (m_waitingAchievements.Count > 0 && IsLoggedIn())
+        {
+            string achievementId = m_waitingAchievements[0];
+            m_waitingAchievements.RemoveAt(0);
+            ReportAchievement(achievementId);
+        }
+        // Saved only now, so a game that dies halfway reports again instead of losing any.
+        SaveWaitingAchievements();
+    }
+
+    /// <summary>
+    /// Reads the saved achievements once. Any kept before the save was available stay, behind the
+    /// saved ones.
+    /// </summary>
+    private void LoadWaitingAchievements()
+    {
+        if (m_waitingAchievementsLoaded || Game.Instance.IsNull() || Game.Save.IsNull())
+        {
+            return;
+        }
+        m_waitingAchievementsLoaded = true;
+        bool keptBeforeLoad = m_waitingAchievements.Count > 0;
+        string saved = Game.Save.GetStringValue(SAVE_KEY_PREFIX + m_provider + ".achievements");
+        if (saved.NotNullOrEmpty())
+        {
+            int insertAt = 0;
+            foreach (string entry in saved.Split(';'))
+            {
+                string achievementId = Uri.UnescapeDataString(entry);
+                if (achievementId.IsNullOrEmpty() || m_waitingAchievements.Contains(achievementId))
+                {
+                    continue;
+                }
+                m_waitingAchievements.Insert(insertAt, achievementId);
+                insertAt++;
+            }
+        }
+        if (keptBeforeLoad)
+        {
+            SaveWaitingAchievements();
+        }
+    }
+
+    /// <summary>
+    /// Saved as ids joined by ';'. Each id is escaped, so one that contains the separator is read
+    /// back whole.
+    /// </summary>
+    private void SaveWaitingAchievements()
+    {
+        if (Game.Instance.IsNull() || Game.Save.IsNull())
+        {
+            return;
+        }
+        List<string> entries = new List<string>();
+        foreach (string achievementId in m_waitingAchievements)
+        {
+            entries.Add(Uri.EscapeDataString(achievementId));
+        }
+        Game.Save.SetStringValue(SAVE_KEY_PREFIX + m_provider + ".achievements", string.Join(";", entries.ToArray()));
+    }
+
     #endregion
 }
